A connection takes its source and target components from its connectors when it is built or imported, and keeps them from then on. If a connector later moves to another parent, the connection still names the old component, and only building or importing it again corrects that. Let callers find out that a connection is out of date and bring it up to date in place. Without such a request, the stored values must stay as they are.

The constructor reads `Component` and `EngineeringComponent` once from each connector and stores the four results, and `ImportDataImpl` does the same after its two connector lookups. The constructor's own comment says that `Connector` recomputes those values on every read, so the connector and the connection can disagree as soon as a connector changes parent. Neither path offers a later re-read, so the owner of a moved connector has to replace the whole connection to get correct components.

The obvious alternative is to stop storing the values and forward to the connectors on every read. I decide against it because the class comment describes these components as stored, and a connection also serves as a graph edge. A graph that files edges under their end vertices probably loses track of an edge whose ends change silently. An explicit `RefreshComponents` leaves the moment to the caller, and `HasOutdatedComponents` lets the caller ask first, while the old ends are still in place. The caller can then take the connection out of a component-level graph, refresh it and add it again. `ConnectorGraph` uses connectors as its vertices, and refreshing does not replace either connector, so its edge ends stay the same.

Take a source connector that belongs to Pump when the connection is built and later moves to Tank. At present `SourceComponent` remains Pump indefinitely. With the new members it is still Pump after the move, but `HasOutdatedComponents` returns true. After `RefreshComponents`, `SourceComponent` is Tank and `HasOutdatedComponents` returns false. If the connector has no parent at that point, its `Component` is probably null; the refresh then stores null, because it copies whatever the connector reports. A caller that feeds component graphs has to allow for that.

The check compares all four values, since the engineering component might change while the component does not, and either end can move alone. I use `ReferenceEquals` because the question is whether the stored object is the same instance, whatever equality those types may define. Two nulls count as equal, so a connector without an engineering component does not make the connection look outdated. The constructor and the import can both call `RefreshComponents` in place of their own four assignments, which leaves one definition of what gets copied. In both places the call has to come after the two connectors are set, because the method reads them from the properties. The comments on the constructor and on the import order need to follow.

A test should pin down that a new connection and an imported one both start with `HasOutdatedComponents` false. It should then move only the source connector, check that the stored component is unchanged and the property is true, refresh, and check the new component. The same steps for the target connector would catch a swapped or forgotten assignment. One more case should confirm that both connector instances are the same before and after the refresh.

@@ -29,16 +29,13 @@
         /// <summary>
         /// Each connector's Component and EngineeringComponent are read once here. Connector
         /// recomputes those from its parent collection on every read, so these stored values do not
-        /// follow a connector that later moves to another parent.
+        /// follow a connector that later moves to another parent until RefreshComponents is called.
         /// </summary>
         public Connection(Connector sourceConnector, Connector targetConnector)
         {
             this.SourceConnector = sourceConnector;
             this.TargetConnector = targetConnector;
-            this.SourceComponent = sourceConnector.Component;
-            this.SourceEngineeringComponent = sourceConnector.EngineeringComponent;
-            this.TargetEngineeringComponent = targetConnector.EngineeringComponent;
-            this.TargetComponent = targetConnector.Component;
+            this.RefreshComponents();
         }
 
         /// <summary>
@@ -78,15 +75,34 @@
             _persistToolTip = data.PersistToolTip;
             ToolTip = data.ToolTip;
             // Connectors are looked up rather than created, so the connection points at the same
-            // Connector instances its owner holds. The four component fields below are derived
-            // from these results, so they must come after both lookups.
+            // Connector instances its owner holds. RefreshComponents derives the four component
+            // values from these results, so it must come after both lookups.
             SourceConnector = ImportConnector(data.SourceConnector, importCache);
             TargetConnector = ImportConnector(data.TargetConnector, importCache);
+            RefreshComponents();
+        }
+
+        /// <summary>
+        /// True when a connector now reports a different Component or EngineeringComponent than the
+        /// one stored here, for example because it moved to another parent.
+        /// </summary>
+        public bool HasOutdatedComponents =>
+            !ReferenceEquals(SourceComponent, SourceConnector.Component)
+            || !ReferenceEquals(TargetComponent, TargetConnector.Component)
+            || !ReferenceEquals(SourceEngineeringComponent, SourceConnector.EngineeringComponent)
+            || !ReferenceEquals(TargetEngineeringComponent, TargetConnector.EngineeringComponent);
+
+        /// <summary>
+        /// Stores the components that both connectors report now. This changes the edge ends in
+        /// component and engineering component graphs, so remove the connection from such graphs
+        /// before the call and add it again afterwards.
+        /// </summary>
+        public void RefreshComponents()
+        {
             SourceComponent = SourceConnector.Component;
             TargetComponent = TargetConnector.Component;
             SourceEngineeringComponent = SourceConnector.EngineeringComponent;
             TargetEngineeringComponent = TargetConnector.EngineeringComponent;
-
         }
 
         /// <summary>
